Every stat slot in the quest upgrade preview is built with an if/else in which the "None" branch only writes zeros into arrays that have just been created. That pattern repeats six times and hides the real work in an else branch. Each slot should read as "compute only when the stat applies", and the preview values must stay exactly the same.

The constructor allocates `currentValues` and `upgradedValues` as fresh `double[6]` arrays and then fills six slots. Each slot has the same shape. It fetches the parameter type and checks whether it equals `QuestParameter.None`. If it does, it assigns `0` to both `currentValues[i]` and `upgradedValues[i]`. Otherwise, in an `else` block, it computes the upgraded figure and stores the pair. The zero assignments do nothing. A newly allocated `double[]` in C# already holds `0.0` in every element, and nothing writes to those arrays between the allocation and the slot code. The result is six four-line branches that restate the default and push the meaningful path one level into an `else`. A reader can easily take the zero writes as a deliberate reset that must be preserved, when there is nothing to reset.

I want each slot to state its real condition: `if (fieldIconParameters[i] != QuestParameter.None) { ... }`. The body keeps its current indentation and content, and the explicit zero branch goes away. I am not folding the six slots into a loop or a helper with delegates. The recharge slot takes a different parameter triple (`DecreaseRate`, `BaseTurns`, `LowerLimit`), progress applies a floor of 1, and loot drop has its own three cases. A generic helper would need enough special handling to be harder to read than the six inline blocks. Inverting the guard is the narrow idiom fix the code needs. The comment above the allocations will say that the arrays start zeroed, so that a None slot depending on that default is an explicit contract and not an accident.

The loot drop slot needs care. Inside its applicable branch, a negative `LootDropPercentage` sets both values to `0` explicitly, and a `Y_Intersect` of `0` sets both to `-1`. Those writes pick one of several outcomes and are not redundant defaults, so I leave them alone. Only the outer None guard changes there. The progress floor (`upgradedValue < 1` becomes `1`) and the unfloored current value also stay as they are. A struct constructor must assign every field before it returns, and all three fields are still assigned at the top, so the constructor still compiles.

Here is an example. For a quest whose type data reports `None` for recharge, slot 2 currently gets `currentValues[2] = 0` and `upgradedValues[2] = 0` written explicitly. After the change it keeps the `0.0` the array was created with, which is the same value. For a quest with an effect type and `EffectAmount` of 12, slot 1 still gets `currentValues[1] = 12` and whatever `GetEffectAmount` returns at `Level + 1` when built with a level difference of 1. The upgrade view skips rows whose parameter is `None` and reads the values only for the other rows, so what it receives does not change.

A test should build the struct for a quest type whose six parameter types are all `None` and assert that all twelve values are `0`. A second case should mix applicable and `None` slots and check that the applicable slots still match the type data's computations, including a progress figure below 1 coming out as `1` and the loot drop `-1` sentinel when `Y_Intersect` is `0`.

@@ -16,16 +16,14 @@
         public double[] upgradedValues;
 
         public QuestUIUpgradeDataStruct(QuestModel questModel, int levelDifference) {
-            // Always six entries, one per stat, whether or not a stat applies.
+            // Always six entries, one per stat, whether or not a stat applies. The value arrays
+            // start zeroed, so a slot whose type is None simply keeps 0 for both values.
             fieldIconParameters = new QuestParameter[6];
             currentValues = new double[6];
             upgradedValues = new double[6];
 
             fieldIconParameters[0] = questModel.QuestTypeData.GetProgressParameterType();
-            if (fieldIconParameters[0] == QuestParameter.None) {
-                currentValues[0] = 0;
-                upgradedValues[0] = 0;
-            } else {
+            if (fieldIconParameters[0] != QuestParameter.None) {
                 double upgradedValue = questModel.QuestTypeData.GetTotalProgress(questModel.Level + levelDifference,
                 questModel.TotalProgressParams.BaseValue,
                 questModel.TotalProgressParams.GrowthRate,
@@ -41,10 +39,7 @@
             }
 
             fieldIconParameters[1] = questModel.QuestTypeData.GetEffectParameterType();
-            if (fieldIconParameters[1] == QuestParameter.None) {
-                currentValues[1] = 0;
-                upgradedValues[1] = 0;
-            } else {
+            if (fieldIconParameters[1] != QuestParameter.None) {
                 double upgradedValue = questModel.QuestTypeData.GetEffectAmount(questModel.Level + levelDifference,
                     questModel.EffectAmountParams.BaseValue,
                     questModel.EffectAmountParams.GrowthRate,
@@ -54,10 +49,7 @@
             }
 
             fieldIconParameters[2] = questModel.QuestTypeData.GetRechargeParameterType();
-            if (fieldIconParameters[2] == QuestParameter.None) {
-                currentValues[2] = 0;
-                upgradedValues[2] = 0;
-            } else {
+            if (fieldIconParameters[2] != QuestParameter.None) {
                 // Recharge takes its parameters as decrease rate, base turns and lower limit,
                 // unlike the base, growth and limit triple of the other stats.
                 double upgradedValue = questModel.QuestTypeData.GetRechargeTurns(questModel.Level + levelDifference,
@@ -69,10 +61,7 @@
             }
 
             fieldIconParameters[3] = questModel.QuestTypeData.GetCurrencyParameterType();
-            if (fieldIconParameters[3] == QuestParameter.None) {
-                currentValues[3] = 0;
-                upgradedValues[3] = 0;
-            } else {
+            if (fieldIconParameters[3] != QuestParameter.None) {
                 double upgradedValue = questModel.QuestTypeData.GetCurrencyOutput(questModel.Level + levelDifference,
                     questModel.CurrencyOutputParams.BaseValue,
                     questModel.CurrencyOutputParams.GrowthRate,
@@ -82,10 +71,7 @@
             }
 
             fieldIconParameters[4] = questModel.QuestTypeData.GetExperienceParameterType();
-            if (fieldIconParameters[4] == QuestParameter.None) {
-                currentValues[4] = 0;
-                upgradedValues[4] = 0;
-            } else {
+            if (fieldIconParameters[4] != QuestParameter.None) {
                 double upgradedValue = questModel.QuestTypeData.GetExperienceGained(questModel.Level + levelDifference,
                     questModel.ExperienceGainedParams.BaseValue,
                     questModel.ExperienceGainedParams.GrowthRate,
@@ -95,10 +81,7 @@
             }
 
             fieldIconParameters[5] = questModel.QuestTypeData.GetLootDropParameterType();
-            if (fieldIconParameters[5] == QuestParameter.None) {
-                currentValues[5] = 0;
-                upgradedValues[5] = 0;
-            } else {
+            if (fieldIconParameters[5] != QuestParameter.None) {
                 // Loot drop has three cases. A Y_Intersect of 0 sets both values to -1, and a
                 // negative current percentage sets both to 0. Only otherwise is the upgraded
                 // percentage computed from Y_Intersect and Slope.
